The code in StyleNameCache that hands out names is harder to follow than the job needs. The style identifier map is written through two branches that end the same way, a style's own base name travels through alias handling with a blank alias, and the numbering loop tests its first candidate twice when that name is taken. Choosing a free name and recording it as used are also separate steps that have to be kept together by hand. Please simplify this so each rule appears once. Every generated name, its numbering, the order of assignment and the exceptions must stay exactly as they are.

The cache has one promise to keep: no two names it gives out are equal. That rests on two actions always happening together, finding a candidate that stylesName does not hold and then adding it there. At present MakeUniqueName does the first and GetUniqueName does the second. Nothing is wrong in the results, but a later caller who goes straight to MakeUniqueName gets a name that is never recorded, and the next request can receive the same one.

GetUniqueName also serves two different needs. For an alias it strips some text and falls back to the style's name when nothing is left. For the base name AddStyle passes string.Empty as the alias, purely so that the fallback picks the other argument. Replacing inside an empty string and then testing it for emptiness is a detour that always ends at input. The parameter name input does not help a reader see that it is a fallback either.

The numbering loop is correct but takes a moment to trust. It starts with name + 0, and its body builds input from num before raising num, so the first pass through the body produces the same string again. Take the name "Main" with "Main0" already in the set. Today the loop tests "Main0", rebuilds "Main0" and tests it again, then builds "Main1" and returns it with num standing at 2. Testing name + num directly and only raising num in the body tests "Main0", then "Main1", and returns "Main1". With an empty set both forms test "Main0" once and return it. The sequence of distinct candidates is identical, so the chosen name is too.

I want one method that validates, finds the free number, records the result and returns it, with a name that says it reserves. The alias method then holds only the alias rule, and AddStyle asks for its base name directly. I considered leaving both methods in place and tidying only the loop, but the split between finding and recording is the part most likely to catch someone out, so joining them is worth the renames. Both methods are private, so the renames stay inside the class. The exporters that build a cache from a document's Styles need no change.

The stylesCommandMap branch is simpler still. Hashtable's indexer inserts when the key is absent and overwrites when it is present, which is exactly what the ContainsKey test and its two arms spell out. If two styles carry the StyleId "a" and receive, say, "S0" and "S1", the map ends with "S1" either way. A null key throws ArgumentNullException from ContainsKey today and from the indexer afterwards. StyleId is read once instead of twice, which is harmless as long as it is a plain property, as it probably is.

I must not treat styleCollection the same way. Its Add throws when an Istd repeats, and the comment above it says so on purpose. Turning that into an indexer assignment would silently hide a duplicate, so it stays as Add, and the comment still describes both maps correctly. The base name is also still reserved before that Add, so the state left behind by a duplicate Istd does not shift.

The alias loop keeps running from last to first, because that order decides who gets the lower number. Suppose styleName is "Body0", names holds "Title" and an empty string, and the stripped text does not occur in "Title". The empty entry is handled first, falls back to "Body0" and becomes "Body00"; then "Title" becomes "Title0". The same two results come out in the same positions under the simpler methods. ValidateNotEmpty still runs before any candidate is built, with the same second argument, so an empty base name is treated as it is now.

Tests should pin the names rather than the structure: the first free number when zero is taken, two equal aliases in one style where the later one gets the lower number, an empty alias falling back to the style's name, a repeated StyleId returning the latest name, and a repeated Istd still throwing. The membership test on stylesName runs once less whenever the first candidate is taken; I expect it to be a pure lookup, though that deserves a quick check.

@@ -18,18 +18,11 @@
         WelriTec.Documents.Style style)
     {
         int id = style.Istd;
-        string styleName = GetUniqueName(WelriTec.BookmarkStart.b("", 9), string.Empty);
+        string styleName = ReserveUniqueName(WelriTec.BookmarkStart.b("", 9));
         // Hashtable.Add throws on a duplicate key, so each Istd may be added only once, whereas a
         // repeated StyleId overwrites the earlier name.
         styleCollection.Add(id, styleName);
-        if (stylesCommandMap.ContainsKey(style.StyleId))
-        {
-            stylesCommandMap[style.StyleId] = styleName;
-        }
-        else
-        {
-            stylesCommandMap.Add(style.StyleId, styleName);
-        }
+        stylesCommandMap[style.StyleId] = styleName;
 
         string aliases = style.Document.Styles.cjq(style, false);
         // Styles without alias text get no stylesIDMap entry, so GetStyleIdList returns null for
@@ -43,40 +36,35 @@
         // Numbering runs last to first, while each result stays at its alias's original position.
         for (int i = names.Length - 1; i >= 0; i--)
         {
-            names[i] = GetUniqueName(styleName, names[i]);
+            names[i] = ReserveAliasName(styleName, names[i]);
         }
         stylesIDMap.Add(id, names);
     }
 
-    private string GetUniqueName(
-        string input,
+    private string ReserveAliasName(
+        string styleName,
         string alias)
     {
         string name = alias.Replace(WelriTec.BookmarkStart.b("", 5), string.Empty);
-        if (name == string.Empty)
-        {
-            name = input;
-        }
-
-        name = MakeUniqueName(name);
-        stylesName.Add(name);
-        return name;
+        // An alias with nothing left in it is named after its style.
+        return ReserveUniqueName(name == string.Empty ? styleName : name);
     }
 
-    private string MakeUniqueName(
+    private string ReserveUniqueName(
         string name)
     {
         SupportUtils.ValidateNotEmpty(name, WelriTec.BookmarkStart.b("", 15));
         int num = 0;
-        string input = name + num;
-        // A number is always appended: with name "Main" and "Main0" taken, input becomes "Main0"
-        // again and num 1, then "Main1", which is returned if free.
-        while (stylesName.__n5feceb66ffc86f38d952786c(input))
+        // A number is always appended, the lowest free one from 0 up: with name "Main" and "Main0"
+        // taken, the result is "Main1" if that is free.
+        while (stylesName.__n5feceb66ffc86f38d952786c(name + num))
         {
-            input = name + num;
             num++;
         }
-        return input;
+
+        string uniqueName = name + num;
+        stylesName.Add(uniqueName);
+        return uniqueName;
     }
 
     static StyleNameCache()
